Creating a named machine profile with the pool type Tenant but no tenant identifier succeeds today. The profile is saved as a tenant's profile that is bound to no tenant. It is neither a shared profile nor anyone's own, and the caller gets an ordinary identifier back with no hint that something is wrong.

Such a request should be refused with an argument error that names the missing tenant identifier, and nothing should be saved. A profile stored as Tenant must always be bound to its tenant. Tenant profiles that name an existing tenant, and profiles of other pool types, should be created as they are now.

The operation decides two things about a named profile from the incoming data: which pool type it is stored with, and whether it is attached to a server group. Both start from isSpecialTenantProfile, which is true exactly when the incoming ResourcePoolType is Tenant. The trouble is that the two decisions then part ways. The pool type looks at that flag alone, while the attachment also needs serverGroup to be set.

The lookup of serverGroup is skipped when TenantId is null or empty, because its condition joins the flag with a not-empty test. In that case serverGroup keeps its initial null and the "group not found" exception is never reached, since it sits inside the skipped block. The code then goes on to set ResourcePoolType.Tenant, calls dao.Create, passes over daoSrvGrp.Attach because serverGroup is null, and commits.

Take a request with ResourcePoolType Tenant, TenantId "" and a fresh, valid name. Under the present lines the flag is true, the lookup is skipped, the record is created as Tenant, no binding is written, and the caller receives the new identifier. Under the new lines the parameter check sees a tenant's profile with an empty identifier and throws an ArgumentException built from Resource.ArgumentExceptionMessage with "TenantId" as its argument. Nothing is looked up or created for it, provided validation runs ahead of the operation body, which is what the split into ValidateParameter and InvokeImpl suggests.

Now take ResourcePoolType Tenant with a TenantId that GetTenant resolves. Today the group is found, the profile is stored as Tenant, and Attach binds it to the computer system profile's identifier. With the change the same thing happens in the same order: lookup, pool type, create, attach. An identifier that resolves to nothing still ends in the existing "group not found" error, because that inner check stays where it is.

There are two ways to treat the missing identifier: refuse it, or store the profile as Shared. The second is tempting because Shared is already the form for a profile meant for every tenant. But the caller has said Tenant, and quietly turning that into a profile for everybody is a guess about intent with a wide effect. A refusal costs the caller one corrected request, and it matches how an unknown tenant is already treated, so I choose the refusal.

The check belongs with the other parameter checks, since it needs nothing but the incoming object. I put it after CheckProfileName, so a request that has both a bad name and a missing tenant still gets the name error it gets today. The existing guard in front of it has already dealt with a missing ComputerSystemProfile; the new check can therefore read that object's pool type safely. One order does shift: a request with a missing tenant and a name already in use now hears about the tenant first, where the present code would report the name. I accept that, because the request is invalid regardless of what is stored.

The question "is this a tenant's profile" is now asked in two methods, the validation and the lookup. I do not want to write the comparison twice and let the copies drift, so it becomes a small private property, IsTenantProfile, reading the source profile. The remark about which pool type counts moves there too. The local flag then has no reason to exist, and the lookup runs for every tenant's profile without a second condition that can skip it silently.

The check alone closes the reported gap, but the body would still be built so that the pool type and the binding can disagree. I prefer to derive both from the same value. After the lookup, serverGroup is non-null for a tenant's profile and null for anything else, because a tenant's profile without a group has already thrown. So serverGroup alone can decide whether Tenant or Shared is stored and whether Attach is called.

To keep those two uses side by side, I gather the pool type assignment, the create and the attachment into one private method, StoreProfile, which returns the identifier. It takes the two data access objects, the converted profile and the server group. The transaction stays with the caller: ts.Commit still follows the store, so the create and the binding are committed together as before. The pool type is now assigned after the custom properties are marked rather than before, which should not matter, since that call is handed only the custom properties, and the value is in place before dao.Create runs.

A few neighbouring inputs deserve a decision. A profile whose pool type is not Tenant but which carries a TenantId is stored as Shared today with the identifier ignored, and the existing comment says so on purpose; I leave that alone. A TenantId of blanks is not empty, so it passes the new check and goes to GetTenant as it does now, where it presumably finds nothing and ends in the existing error. Trimming it would alter how identifiers are matched, which is a separate question.

For callers, both the shell's profile creation and the web console hand their profile over through the same CreateNamedMachineProfile call, so each of them gains the refusal without a change of signature. The shell call does not use the result at all, which makes the present silent success especially easy to miss there. If either of them can send Tenant with no identifier as a way of saying "for everyone", it will now get an error and should send Shared; that is worth checking on their side.

Records that were already stored as Tenant with no binding are not repaired by this. The operation only creates, and it has no way to know which tenant was meant. Such a profile also keeps its name occupied, so creating a proper one under the same name still meets the "already registered" error until someone deals with the old record.

A test should pin down the refusal first: Tenant with a null TenantId and Tenant with an empty one both throw ArgumentException, and no profile of that name exists afterwards. Next to it, Tenant with a known identifier should yield a profile stored as Tenant whose identifier is attached to that group, and an unknown identifier should still give the group error. A Shared request with no TenantId should be stored as Shared with no attachment, and a Shared request that does carry one should behave the same, so that nobody tightens that case by accident. A last case with both a bad name and a missing tenant would hold the order of the two checks.

@@ -15,6 +15,19 @@
         /// Source machine profile.
         /// </summary>
         MachineProfile sourceMachineProfile;
+
+        /// <summary>
+        /// Gets a value indicating whether or not the source machine profile is a tenant's profile.
+        /// </summary>
+        /// <remarks>
+        /// Only the pool type Tenant, which the shell and the console send, makes a tenant's profile;
+        /// any other pool type is saved as Shared.
+        /// </remarks>
+        private bool IsTenantProfile {
+            get {
+                return this.sourceMachineProfile.ComputerSystemProfile.ResourcePoolType == ResourcePoolType.Tenant;
+            }
+        }
 
         /// <summary>
         /// Gets user account type.
@@ -52,6 +65,21 @@
             }
 
             ProfileUtility.CheckProfileName(this.sourceMachineProfile.ProfileName);
+            this.CheckTenantIdentifier();
+        }
+
+        /// <summary>
+        /// Check that a tenant's profile names its tenant.
+        /// </summary>
+        /// <remarks>
+        /// Without the identifier there is no server group to bind, and the profile would belong
+        /// neither to a tenant nor to the shared ones.
+        /// </remarks>
+        private void CheckTenantIdentifier() {
+            if (this.IsTenantProfile && string.IsNullOrEmpty(this.sourceMachineProfile.ComputerSystemProfile.TenantId)) {
+                throw new ArgumentException(string.Format(
+                    this.Culture, Resource.ArgumentExceptionMessage, "TenantId"));
+            }
         }
 
         /// <summary>
@@ -78,17 +106,10 @@
                             this.Culture, Resource.ArgumentExceptionMessageAlreadyRegistered, this.sourceMachineProfile.ProfileName));
                     }
 
+                    // Get tenant. A tenant's profile either has its server group after this or is refused;
+                    // for any other profile the server group stays null.
                     ServerGroup serverGroup = null;
-                    var isSpecialTenantProfile = false;
-
-                    // Tenant binding applies only to a tenant's profile (this version's Tenant, which the shell
-                    // and the console send); any other pool type is saved as Shared.
-                    if (this.sourceMachineProfile.ComputerSystemProfile.ResourcePoolType == ResourcePoolType.Tenant) {
-                        isSpecialTenantProfile = true;
-                    }
-
-                    // Get tenant.
-                    if (isSpecialTenantProfile && !string.IsNullOrEmpty(this.sourceMachineProfile.ComputerSystemProfile.TenantId)) {
+                    if (this.IsTenantProfile) {
                         serverGroup = ProfileUtility.GetTenant(ts, this.sourceMachineProfile.ComputerSystemProfile.TenantId);
                         if (serverGroup == null) {
                             throw new ArgumentException(string.Format(
@@ -107,8 +128,6 @@
 
                     // Set parameter.
                     profile.ComputerSystemProfile.NamedFlag = true;
-                    // a profile for every tenant is this version's Shared one (the shared named profiles 007 lists)
-                    profile.ComputerSystemProfile.ResourcePoolType = isSpecialTenantProfile ? ResourcePoolType.Tenant : ResourcePoolType.Shared;
 
                     // Set custom property type.
                     if (profile.CustomSettingProfile != null) {
@@ -117,16 +136,8 @@
                         CustomPropertyUtility.SetCustomPropertyType(profile.CustomSettingProfile.Properties, CustomPropertyType.Configured);
                     }
 
-                    dao.Create(profile);
-
-                    // Bind ServerGroup.
-                    if (isSpecialTenantProfile && serverGroup != null) {
-                        // The binding and the return value both use the computer system profile's
-                        // identifier, and are committed with the create.
-                        daoSrvGrp.Attach(serverGroup, profile.ComputerSystemProfile.Identifier);
-                    }
-
-                    ret = profile.ComputerSystemProfile.Identifier;
+                    // The create and the tenant binding are committed together.
+                    ret = StoreProfile(dao, daoSrvGrp, profile, serverGroup);
 
                     ts.Commit();
                     name = profile.ProfileName;
@@ -137,5 +148,30 @@
             this.InformationLog(EventHistoryLevel.Detail, ActionLog.GetMessageWithTarget(EventData.EventHistory, Resource.TargetMachineProfile, name, Resource.ActionAdd));
             return ret;
         }
+
+        /// <summary>
+        /// Store the profile together with its tenant binding.
+        /// </summary>
+        /// <param name="dao">Machine profile data access.</param>
+        /// <param name="daoSrvGrp">Server group data access.</param>
+        /// <param name="profile">Machine profile to store.</param>
+        /// <param name="serverGroup">Tenant of the profile, or null for a profile for every tenant.</param>
+        /// <returns>Identifier of the computer system profile.</returns>
+        private static Guid StoreProfile(
+                Dao.MachineProfile dao, Dao.ServerGroup daoSrvGrp, MachineProfile profile, ServerGroup serverGroup) {
+            // The pool type follows the server group, so that Tenant is never stored without a binding.
+            // A profile for every tenant is the Shared one (the shared named profiles 007 lists).
+            profile.ComputerSystemProfile.ResourcePoolType = serverGroup != null ? ResourcePoolType.Tenant : ResourcePoolType.Shared;
+
+            dao.Create(profile);
+
+            // Bind ServerGroup.
+            if (serverGroup != null) {
+                // The binding and the return value both use the computer system profile's identifier.
+                daoSrvGrp.Attach(serverGroup, profile.ComputerSystemProfile.Identifier);
+            }
+
+            return profile.ComputerSystemProfile.Identifier;
+        }
     }
 }
